The tag tests claim that tags go to the selected slide, but the slide they select is always the first one, so a job that ignores the selection and tags slide one would pass. Nothing checks that a tag dialog closed without adding or saving leaves the slide's tags alone. The clean-up test never looks at the title slide, and nothing shows that an ordinary presentation is spared. Make these tests prove which slide is tagged and what is left untouched, since a wrong write or deletion damages a user's work. Keep every existing check.

The tag tests say in their names that tags go to the selected slide, yet both take `session.Presentation.Slides[1]` and select it. Selected and first are then the same slide. The assertions on `slide.Name` cannot tell a job that reads the selection from one that simply takes the first slide, nor from one that names every slide in the presentation.

An example makes the gap concrete. Suppose the first slide has ID 256 and a faulty `WriteTagsTo` always names slide one. Today the test expects " #[Finance] #[Sales] 256" on that slide and gets exactly that, so it passes. If the selected slide is instead a second one with ID 257, the test expects " #[Finance] #[Sales] 257" there, finds whatever name the slide had when it was created, and fails as it should.

Selecting another slide covers the first fault but not the job that writes to every slide. For that I need the name of the slide that isn't selected, taken before the job and compared after it. With both checks the test says two things: the tags land where the user is, and the neighbour keeps its name. I read the first slide's name rather than assume a default, because the test should not depend on how a new slide is called.

The context menu test has the same weakness, so it gets the same arrangement. It starts with Sales on the selected slide, appends Budget through the add dialog and then replaces everything through the admin dialog. I keep that sequence whole, because the admin step proves more when it overwrites two tags than when it starts from a bare name. The first slide's name is checked after each dialog, so a failure points at the dialog that caused it.

The second slide comes from `Slides.Add(2, ...)` with the text layout, the same call the clean-up test already makes on its template. I add it before selecting, so the selection is the last thing done before the job runs. Whether inserting a slide would move the selection then does not matter.

The expected name is spelled out by hand in each assertion: a space, the tags, a space and the slide ID. With more assertions of that shape, one small helper that builds the name reads better, and its comment can carry the description of the format once. I considered having it take an array of bare names and wrap them, but the admin dialog uses the `#*[Region]` form, so passing the tag text as written keeps both forms visible in the tests.

A helper that builds expectations can hide a mistake if it shares code with the thing being tested. This one doesn't: it is a plain concatenation inside the test class and asks the add-in for nothing. `NameWith("#[Sales] #[Budget]", slide)` for ID 257 gives " #[Sales] #[Budget] 257", the same characters the literal expression gives for that ID today.

The dialogs are only exercised on the path where the user commits. Closing one without pressing its button is at least as common, and a dialog that wrote its text on closing would go unnoticed: in the add case the existing test presses the button and then closes, so both designs give Sales and Budget. A separate test types Budget, closes, and expects " #[Sales] 257"; a dialog that adds on closing would give " #[Sales] #[Budget] 257" and fail.

The same test then opens the admin dialog, overwrites the text with `#*[Region]` and closes it unsaved, again expecting Sales alone. I type something in both cases because a dialog closed untouched might write back the tags it was given and still look innocent. I don't check the tag holder here, since what it should contain after an abandoned dialog is not something these tests settle.

The clean-up test has a smaller hole. It expects two slides left and no meta tag on the second. If the add-in deleted the title slide and one tagged slide, the survivors would be a tagged slide followed by the untagged one: the count is two, slide two has no tag, and the test passes. Checking the tag on slide one as well closes that, because the first survivor would then report Unknown or Other instead of an empty string.

The other side of the clean-up is who gets offered it. The only presentation opened there carries the `MetaTemplate` tag, so nothing distinguishes a rule that looks at the mark from one that looks only at slides with a `MetaTag`. A presentation that has such a slide but no mark is the input that separates them. It should be opened without the question, keep both its slides, and still have Unknown on the second.

I build that presentation inside its own test instead of sharing a builder with the meta template. The two differ in the mark, the number of slides and the file name, and a builder with a flag would hide the one difference that matters. Two slides are enough here, as the case is about the offer and not about which of several slides go.

Proving that no question appears means waiting for one. The new case uses the same five-second `session.Wait` and probably spends all of it, which is the price of a negative check; a shorter wait could miss a late message. It still has to be checked that the call returns normally when no message comes. That ordinary presentations are left alone is my reading of what the mark is for, and probably what the add-in already does.

All of this stays in the test class, and no production behaviour is meant to move. Every existing assertion survives, either as it stands or with the same expected text built by the helper. The opening comment describes what the tests cover, so it has to mention the selected slide, the unsaved dialogs and the presentations that are not meta templates. If one of the new checks fails on first use, that is a finding about the add-in to look into, not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Covers the add-in's start and its tag jobs through ribbon callbacks inside an AddInSession. The
- * tests check the custom ribbon XML and its enabled buttons, tags written into a slide's name and
- * kept for search, and the two context menu tag dialogs. They also check the synchronization
- * context set up on start and the clean-up offered when a meta template is opened. Tags live in
- * the slide's Name as a space-separated list that ends with the slide ID.
+ * tests check the custom ribbon XML and its enabled buttons, tags written into the selected
+ * slide's name and kept for search, and the two context menu tag dialogs, saved or closed unsaved.
+ * They also check the synchronization context set up on start and the clean-up offered when a meta
+ * template, and no ordinary presentation, is opened. Tags live in the slide's Name as a
+ * space-separated list that ends with the slide ID.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,19 @@
     [Collection("Configurations")]
     public class RibbonJobTests
     {
+        // The name of a slide that holds the given tags: a leading space, each tag in #[...] or
+        // #*[...] form, a space and the slide ID.
+        private static string NameWith(string tags, PowerPoint.Slide slide)
+        {
+            return " " + tags + " " + slide.SlideID;
+        }
+
+        // Adds a second slide, so that the slide a test selects is not also the first one.
+        private static PowerPoint.Slide AddSecondSlide(AddInSession session)
+        {
+            return session.Presentation.Slides.Add(2, PowerPoint.PpSlideLayout.ppLayoutText);
+        }
+
         [Fact]
         public void StartGivesTheRibbonWithItsPaneButtonsEnabled()
         {
@@ -44,13 +58,16 @@
         {
             using (var session = new AddInSession())
             {
-                var slide = session.Presentation.Slides[1];
+                var first = session.Presentation.Slides[1];
+                var firstName = first.Name;
+                var slide = AddSecondSlide(session);
                 slide.Select();
 
                 session.Ribbon.WriteTagsTo(TagType.Slide, "#[Finance] #[Sales]");
 
-                // The name is a leading space, each tag in #[...] form, a space and the slide ID.
-                Assert.Equal(" #[Finance] #[Sales] " + slide.SlideID, slide.Name);
+                Assert.Equal(NameWith("#[Finance] #[Sales]", slide), slide.Name);
+                // The slide that is not selected keeps its name.
+                Assert.Equal(firstName, first.Name);
                 Assert.Equal(TagType.Slide, session.Ribbon.TagHolder.TagType);
                 // The holder keeps the bare names, without the #[ and ] around them.
                 Assert.Equal(new[] { "Finance", "Sales" }, session.Ribbon.TagHolder.Tags.Select(t => t.Name));
@@ -62,9 +79,11 @@
         {
             using (var session = new AddInSession())
             {
-                var slide = session.Presentation.Slides[1];
+                var first = session.Presentation.Slides[1];
+                var firstName = first.Name;
+                var slide = AddSecondSlide(session);
                 // Starts with one tag so the dialog's addition can be seen appended after it.
-                slide.Name = " #[Sales] " + slide.SlideID;
+                slide.Name = NameWith("#[Sales]", slide);
                 slide.Select();
 
                 // The add tag dialog gets Budget typed in, its add button pressed, and is then
@@ -75,7 +94,8 @@
                     ((System.Windows.Forms.Button)dialog.Controls.Find("addNewTagBtn", true)[0]).PerformClick();
                     dialog.Close();
                 });
-                Assert.Equal(" #[Sales] #[Budget] " + slide.SlideID, slide.Name);
+                Assert.Equal(NameWith("#[Sales] #[Budget]", slide), slide.Name);
+                Assert.Equal(firstName, first.Name);
                 Assert.True(session.Ribbon.GetContextMenuEnabled(session.Control("SearchTag1", "Slide")));
 
                 // The admin dialog saves its whole tag text, so Sales and Budget are replaced by
@@ -85,7 +105,35 @@
                     dialog.Controls.Find("tagsTextBox", true)[0].Text = "#*[Region]";
                     ((System.Windows.Forms.Button)dialog.Controls.Find("saveTagsBtn", true)[0]).PerformClick();
                 });
-                Assert.Equal(" #*[Region] " + slide.SlideID, slide.Name);
+                Assert.Equal(NameWith("#*[Region]", slide), slide.Name);
+                Assert.Equal(firstName, first.Name);
+            }
+        }
+
+        [Fact]
+        public void TheTagDialogsClosedWithoutTheirButtonsLeaveTheTagsOfTheSelectedSlide()
+        {
+            using (var session = new AddInSession())
+            {
+                var slide = AddSecondSlide(session);
+                slide.Name = NameWith("#[Sales]", slide);
+                slide.Select();
+
+                // Budget is typed in, but the add button is never pressed.
+                session.Run(() => session.Ribbon.addTagButton_Click(session.Control("addTagButton1", "Slide")), dialog =>
+                {
+                    dialog.Controls.Find("addNewTagTextBox", true)[0].Text = "Budget";
+                    dialog.Close();
+                });
+                Assert.Equal(NameWith("#[Sales]", slide), slide.Name);
+
+                // The admin dialog's text is overwritten, but never saved.
+                session.Run(() => session.Ribbon.addTagAsAdmin_Click(session.Control("addTagAsAdmin1", "Slide")), dialog =>
+                {
+                    dialog.Controls.Find("tagsTextBox", true)[0].Text = "#*[Region]";
+                    dialog.Close();
+                });
+                Assert.Equal(NameWith("#[Sales]", slide), slide.Name);
             }
         }
 
@@ -115,6 +163,29 @@
                 // Only a Windows Forms context passes; a plain one would mean Start left the
                 // thread without one.
                 Assert.IsType<System.Windows.Forms.WindowsFormsSynchronizationContext>(context);
+            }
+        }
+
+        [Fact]
+        public void AnOrdinaryPresentationKeepsItsMetaTaggedSlideWhenOpened()
+        {
+            using (var session = new AddInSession())
+            {
+                // A slide whose meta tag no repository holds, in a file not marked as a meta
+                // template.
+                var ordinary = session.App.Presentations.Add();
+                ordinary.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutTitle);
+                ordinary.Slides.Add(2, PowerPoint.PpSlideLayout.ppLayoutText).Tags.Add("MetaTag", "Unknown");
+                var path = System.IO.Path.Combine(session.Folder, "ordinary.pptx");
+                ordinary.SaveAs(path);
+                ordinary.Close();
+
+                var presentation = session.App.Presentations.Open(path);
+                var messages = session.Wait(5000);
+
+                Assert.DoesNotContain(messages, m => m.Contains("Delete the blank slides?"));
+                Assert.Equal(2, presentation.Slides.Count);
+                Assert.Equal("Unknown", presentation.Slides[2].Tags["MetaTag"]);
             }
         }
 
@@ -144,8 +215,9 @@
                 Assert.Contains(messages, m => m.Contains("Delete the blank slides?"));
                 // the two blank placeholders go, the slide after them stays
                 Assert.Equal(2, presentation.Slides.Count);
-                // Tags returns an empty string for a missing name, so slide 2 is the untagged
-                // fourth slide.
+                // Tags returns an empty string for a missing name, so the two slides left are the
+                // title slide and the untagged fourth slide.
+                Assert.Equal("", presentation.Slides[1].Tags["MetaTag"]);
                 Assert.Equal("", presentation.Slides[2].Tags["MetaTag"]);
             }
         }
